The firewall helper repeats the same two lines that look up the firewall policy COM type and create it in three places: building a rule, checking for an existing rule and adding a rule. A single call to add a rule therefore creates three separate policy objects, and a check creates two. Each public operation should work against one policy object, with that setup written only once. Both public calls keep their signatures and their results: the existence check answers as today, and a rule is added only when no match exists.

Today `MakeRule`, the private `IsRuleExist(INetFwRule)` and `SetRule` each start with the same pair of statements. They call `Type.GetTypeFromProgID("HNetCfg.FwPolicy2")` and cast the result of `Activator.CreateInstance` to `INetFwPolicy2`. `MakeRule` needs the policy only to read `CurrentProfileTypes`, the private check needs it only to walk `Rules`, and `SetRule` needs it to reach `Rules.Add`. Because `SetRule` calls both of the others, one call to it creates a policy object three times. The public `IsRuleExist(string, string)` creates two. Nothing in the logic needs separate instances. The repetition is just copy-and-paste setup.

My plan is to put the creation in one small private factory, `GetPolicy`, and have each public entry point call it once. That entry point then passes the same policy into `MakeRule` and the private `IsRuleExist` as an extra first parameter. I considered having the two private helpers call the factory themselves. That removes the duplicated text but still creates three objects per `SetRule`, so it fixes the look of the problem and not the problem. Passing the policy down keeps each operation on one consistent view of the firewall state. The profile used to build the rule and the collection that is searched and added to then come from the same object. The helpers are private, so changing their signatures touches nothing outside the class.

The public surface stays the same. `IsRuleExist(string name, string install)` and `SetRule(string name, string install)` keep their names and parameters. The `FirewallEdit` program calls both of them, and the utility view model calls the public `IsRuleExist`. Those callers compile unchanged and get the same answers. The private `IsRuleExist` overload now takes `(INetFwPolicy2, INetFwRule)`. This cannot clash with the public `(string, string)` overload during overload resolution. In `SetRule` the local `fwRules` variable is no longer needed, because the add goes straight through `netFwPolicy.Rules.Add`. The comparison fields in the existence loop are `Name`, `ApplicationName`, `Protocol`, `Direction` and `Action`, and they stay exactly as they are.

Here is an example with name "Tool" and install `C:\Apps\Tool.exe`. Under the present code, `SetRule` creates a policy, `MakeRule` creates a second one to read the current profile, and `IsRuleExist` creates a third to enumerate rules. If no inbound allow rule named "Tool" for that executable exists, the rule is added. Under the new code a single policy object does all three jobs and the same rule is added. If the rule already exists, both versions leave the rule set untouched. `IsRuleExist("Tool", @"C:\Apps\Tool.exe")` returns true in both versions when a matching rule is present, and false otherwise.

There is one subtle edge. Today `CurrentProfileTypes` is read from a different COM object than the one `Rules` is taken from. In practice the two reflect the same system state, so sharing one object gives the same `Profiles` value on the new rule. Failure behaviour does not change either. If the ProgID cannot be resolved or activation fails, the same exception comes from the same first statement of each public call. It now surfaces inside `GetPolicy` and no longer inline.

A test would pin down three things. The public check still returns false before `SetRule` and true after it. Calling `SetRule` twice with the same arguments leaves exactly one matching rule. The created rule keeps the inbound, any-protocol, allow settings and the description built from the name. Such tests need a real Windows firewall and elevated rights, so they probably belong in a manual or integration run rather than the normal unit suite.

@@ -5,10 +5,14 @@
 {
     public class FirewallEdit
     {
-        private static INetFwRule MakeRule(string name, string install)
+        private static INetFwPolicy2 GetPolicy()
         {
             Type netFwPolicy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
-            INetFwPolicy2 netFwPolicy = (INetFwPolicy2)Activator.CreateInstance(netFwPolicy2);
+            return (INetFwPolicy2)Activator.CreateInstance(netFwPolicy2);
+        }
+
+        private static INetFwRule MakeRule(INetFwPolicy2 netFwPolicy, string name, string install)
+        {
             Type netFwRuleType = Type.GetTypeFromProgID("HNetCfg.FWRule");
             INetFwRule netFwRule = (INetFwRule)Activator.CreateInstance(netFwRuleType);
             int profile = netFwPolicy.CurrentProfileTypes;
@@ -24,10 +28,8 @@
             return netFwRule;
         }
 
-        private static bool IsRuleExist(INetFwRule rule)
+        private static bool IsRuleExist(INetFwPolicy2 netFwPolicy, INetFwRule rule)
         {
-            Type netFwPolicy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
-            INetFwPolicy2 netFwPolicy = (INetFwPolicy2)Activator.CreateInstance(netFwPolicy2);
             INetFwRules fwRules = netFwPolicy.Rules;
             foreach (INetFwRule fwRule in fwRules)
             {
@@ -42,17 +44,16 @@
         }
         public static bool IsRuleExist(string name, string install)
         {
-            INetFwRule netFwRule = MakeRule(name, install);
-            return IsRuleExist(netFwRule);
+            INetFwPolicy2 netFwPolicy = GetPolicy();
+            INetFwRule netFwRule = MakeRule(netFwPolicy, name, install);
+            return IsRuleExist(netFwPolicy, netFwRule);
         }
         public static void SetRule(string name, string install)
         {
-            Type netFwPolicy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
-            INetFwPolicy2 netFwPolicy = (INetFwPolicy2)Activator.CreateInstance(netFwPolicy2);
-            INetFwRules fwRules = netFwPolicy.Rules;
-            INetFwRule newRule = MakeRule(name, install);
-            if (IsRuleExist(newRule) == false)
-                fwRules.Add(newRule);
+            INetFwPolicy2 netFwPolicy = GetPolicy();
+            INetFwRule newRule = MakeRule(netFwPolicy, name, install);
+            if (IsRuleExist(netFwPolicy, newRule) == false)
+                netFwPolicy.Rules.Add(newRule);
         }
     }
 }
